On the upgrade screen, a player who has finished upgrading one character and wants to look at the other character of the same color has to press Back, wait for the return animation, and pick the other character, which plays the whole transition again. I'd like next and previous buttons (named "NextCharacterButton" and "PreviousCharacterButton") in the upgrade view that switch straight to the other unlocked character of the current color. Locked characters should be skipped.

Today the only way into the upgrade view is a character button whose name parses to a nonzero number. `PerformClickActionsPopup` stores that number minus one in `selectedCharacter` and calls `GoToUpgrade`, which sets an animator trigger and subscribes `AnimationDone`. Only when the "GoToUpgrade" state finishes does `AnimationDone` swap the views, call `ActivateCharacters(false)` and set `isCharacter` to false. Moving to a sibling character means Back, which calls `GoToCharacter` and waits for that animation, then another click and another animation. Each color has `nrOfCharactersPerColor` characters, which is 2, so this round trip is exactly the comparison a player wants to make.

`ActivateCharacters` already rebuilds everything in the upgrade view from `selectedGem` and `selectedCharacter`: the stat texts, the bomb sprites, the upgrade bars, the price and the button state. It destroys the previously instantiated model before it creates the new one. So switching only needs to change `selectedCharacter` and call `ActivateCharacters(false)`. No `characterAnimator` trigger or `AnimationDone` subscription is involved, which avoids stacking handlers on `AnimatorManager.onDoneAnimation`. I also don't want to reuse the numeric character-button path, because it routes through `GoToUpgrade` and would replay the transition.

The stepping goes in a small helper. It walks from the current character by +1 or -1, wrapping modulo `nrOfCharactersPerColor`, and it tries each other character at most once. It takes the first one for which `GameStatus.MonsterIsLocked(selectedGem, candidate)` is false. In the select view a locked slot has its button disabled, so the upgrade view must never open a locked character, and the skip rule keeps that true. If every other character is locked, the click does nothing. The modulo uses the double-mod form so a negative step never produces a negative index.

In `PerformClickActionsPopup` the new names are checked only when `isCharacter` is false, so they have no effect on the select screen. Neither name contains "Color", neither equals "UpgradeButton", and neither parses as an integer, so `selectedMonster` stays 0 and no other branch fires for them. There is one edge case. While the "GoToCharacter" animation runs after Back, `isCharacter` is still false, so a quick click can rebuild the upgrade view just before it is hidden. That is harmless, because `AnimationDone` then shows the select view as usual. The prefab still needs two buttons with these exact names in the upgrade view. This is probably done in the popup asset, not in code.

Example: gem 2 with character 0 open, and character 1 unlocked. "NextCharacterButton" gives ((0+1)%2+2)%2 = 1, so `selectedCharacter` becomes 1 and the view shows character 1 straight away. "PreviousCharacterButton" from 1 gives ((1-1)%2+2)%2 = 0. Today both clicks do nothing. If character 1 is locked, the new code also does nothing and character 0 stays shown. A test should pin down the wrap-around, the locked skip, and that nothing happens while `isCharacter` is true.

@@ -185,6 +185,20 @@
 		AnimatorManager.onDoneAnimation+=AnimationDone;
 
 	}
+	/// <summary>
+	/// Moves the upgrade view to the next (step 1) or previous (step -1) unlocked character of the
+	/// selected color, wrapping around. Does nothing when every other character is locked.
+	/// </summary>
+	void SwitchCharacter(int step){
+		for(int k=1;k<nrOfCharactersPerColor;k++){
+			int candidate=((selectedCharacter+step*k)%nrOfCharactersPerColor+nrOfCharactersPerColor)%nrOfCharactersPerColor;
+			if(!GameStatus.MonsterIsLocked(selectedGem,candidate)){
+				selectedCharacter=candidate;
+				ActivateCharacters(false);
+				return;
+			}
+		}
+	}
 	void  GoToCharacter(){
 		
 		characterAnimator.SetTrigger("GoToCharacter");
@@ -436,6 +450,10 @@
 		if(button.name=="DiamondsButton"){
 			AssetsLoader.Load(PopupNames.ShopPopup_Diamonds.ToString());
 		}
+		if(!isCharacter&&(button.name=="NextCharacterButton"||button.name=="PreviousCharacterButton")){
+			// Steps through the characters of the selected color without leaving the upgrade view.
+			SwitchCharacter(button.name=="NextCharacterButton"?1:-1);
+		}
 		if(button.name=="UpgradeButton"){
 			// Upgrades stop once the level reaches 20. The price array is indexed by the current
 			// level before the increment.
